Encryption and decryption here only work on whole byte arrays or strings, so the entire plaintext and ciphertext, plus the in-memory copy each method builds, must fit in memory at once. Large history or product data would be better processed as streams, for example straight from one file into another. I want stream-based encryption and decryption that produce and accept exactly the same bytes as the existing byte methods, with the same password and salt handling. The caller's streams must stay open afterwards. Existing methods and their results must not change.

Today AESEncryptBytes and AESDecryptBytes each create an Rfc2898DeriveBytes with 2048 iterations. From it they set up an AesManaged with a 256-bit key and an IV taken from the same derived stream. They then push the whole input array through a CryptoStream in Write mode into a MemoryStream, and return ms.ToArray(). The string methods wrap these with UTF-8 and Base64. Everything is array in, array out. The caller has to load the full input, and the method then holds a second, full-size copy in the MemoryStream and a third in ToArray. Callers currently read or build whole texts and write .his or .onc files with File.WriteAllText, which works for small data. Nothing lets someone encrypt a file's content as it streams by.

The feature is a pair of stream methods, AESEncryptStream and AESDecryptStream. They take an input Stream, an output Stream, and the same passBytes and saltBytes as the byte methods. The hard requirement is compatibility: a stream encrypted this way must decrypt with AESDecryptBytes, and the reverse. That depends entirely on key and IV being derived the same way. The existing comment already warns that the two GetBytes calls must stay in the same order in both methods. With four methods instead of two, copying that block again invites drift. So I move the derivation into one private helper, CreateAes, that returns the configured Aes. I move the ordering comment and the 32-byte and 16-byte comments with it and reword them so they describe the helper rather than "both methods". The byte methods then open with using (Aes aes = CreateAes(passBytes, saltBytes)), and their bodies stay exactly as they are.

I considered making the byte methods thin wrappers over the stream methods, since a MemoryStream is a Stream. I prefer to leave their bodies alone. They close the CryptoStream and then call ToArray, and that behaviour is known to work. The shared helper already gives the one guarantee that matters, identical key and IV.

The awkward point in the stream versions is closing. The byte methods call cryptStream.Close(), which is fine because the MemoryStream is theirs. For a caller's stream, closing the CryptoStream would also close the caller's output, and a caller writing a header before the ciphertext or reusing the stream would not expect that. So the stream methods create the ICryptoTransform in its own using block. They copy the input with Stream.CopyTo, call FlushFinalBlock to write the padded last block, and do not close the CryptoStream. The transform and the Aes are still disposed through the using blocks. A comment records why the CryptoStream is left open, so nobody tidies it into a using later.

Error behaviour should match the byte path. On decryption with a wrong password or salt, the padding check fails in FlushFinalBlock, just as it fails on Close in AESDecryptBytes, so the caller gets a CryptographicException. In that case some plaintext blocks may already have been written to the output before the exception. That cannot be avoided in a streaming design, and callers writing to a file should treat a failed decrypt as leaving a partial file. There is no Base64 step at this level, so no FormatException can occur. Stream callers deal in raw ciphertext, the same as the byte methods.

For example, encrypting the five UTF-8 bytes of "hello" gives 16 bytes of ciphertext from AESEncryptBytes today, one padded block under the default padding. AesEncryptString turns those into a 24-character Base64 string. After the change, AESEncryptBytes gives those same 16 bytes. Writing "hello" through AESEncryptStream into a MemoryStream leaves the same 16 bytes in it, because both paths use the Aes from CreateAes. A 16-byte input gives 32 bytes either way, with a full padding block added. An empty input gives a single 16-byte block from both.

Nothing the string callers use changes. AesEncryptString and AesDecryptString keep their signatures and still route through the byte methods. Their output for the passphrase and salt values passed in the product and history code stays byte for byte the same. That matters because encrypted .his and .onc files already on disk must stay readable. The helper is private, so no new public name appears apart from the two stream methods.

Tests should pin down a few things. Encrypting through the stream and decrypting through AESDecryptBytes must round-trip, and the reverse as well. The stream ciphertext must be identical to AESEncryptBytes output for the same input, including the empty case. The output stream must still be writable after either call returns. Decrypting with a different salt must throw CryptographicException.

@@ -36,17 +36,8 @@
         {
             byte[] encryptedBytes = null;
 
-            // One derive object yields a continuous byte stream: the first 32 bytes become the key
-            // and the next 16 the IV, so both methods must keep these two GetBytes calls in this
-            // order.
-            Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(passBytes, saltBytes, 2048);
-            using (Aes aes = new AesManaged())
+            using (Aes aes = CreateAes(passBytes, saltBytes))
             {
-                // KeySize is set first so that 256 / 8 asks for 32 key bytes.
-                aes.KeySize = 256;
-                aes.Key = key.GetBytes(aes.KeySize / 8);
-                // The AES block size is 128 bits, so 128 / 8 gives 16 IV bytes.
-                aes.IV = key.GetBytes(aes.BlockSize / 8);
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (CryptoStream cryptStream = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
@@ -63,16 +54,27 @@
             return encryptedBytes;
         }
 
+        public static void AESEncryptStream(Stream input, Stream output, byte[] passBytes, byte[] saltBytes)
+        {
+            using (Aes aes = CreateAes(passBytes, saltBytes))
+            {
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    // The crypto stream is flushed but not closed, because closing it would also
+                    // close the caller's output stream.
+                    CryptoStream cryptStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cryptStream);
+                    cryptStream.FlushFinalBlock();
+                }
+            }
+        }
+
         public static byte[] AESDecryptBytes(byte[] cryptBytes, byte[] passBytes, byte[] saltBytes)
         {
             byte[] clearBytes = null;
 
-            Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(passBytes, saltBytes, 2048);
-            using (Aes aes = new AesManaged())
+            using (Aes aes = CreateAes(passBytes, saltBytes))
             {
-                aes.KeySize = 256;
-                aes.Key = key.GetBytes(aes.KeySize / 8);
-                aes.IV = key.GetBytes(aes.BlockSize / 8);
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // Ciphertext is also pushed through in Write mode; a wrong password or salt
@@ -89,5 +91,35 @@
 
             return clearBytes;
         }
+
+        public static void AESDecryptStream(Stream input, Stream output, byte[] passBytes, byte[] saltBytes)
+        {
+            using (Aes aes = CreateAes(passBytes, saltBytes))
+            {
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    // As in AESEncryptStream the crypto stream stays open for the caller's sake; a
+                    // wrong password or salt usually throws CryptographicException in FlushFinalBlock.
+                    CryptoStream cryptStream = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cryptStream);
+                    cryptStream.FlushFinalBlock();
+                }
+            }
+        }
+
+        // One derive object yields a continuous byte stream: the first 32 bytes become the key
+        // and the next 16 the IV, so these two GetBytes calls must stay in this order. Every
+        // method builds its Aes here so that all of them derive key and IV the same way.
+        private static Aes CreateAes(byte[] passBytes, byte[] saltBytes)
+        {
+            Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(passBytes, saltBytes, 2048);
+            Aes aes = new AesManaged();
+            // KeySize is set first so that 256 / 8 asks for 32 key bytes.
+            aes.KeySize = 256;
+            aes.Key = key.GetBytes(aes.KeySize / 8);
+            // The AES block size is 128 bits, so 128 / 8 gives 16 IV bytes.
+            aes.IV = key.GetBytes(aes.BlockSize / 8);
+            return aes;
+        }
     }
 }
